The diagram cannot be zoomed by the user. The shown area is set only from code: by each new line when AutoReset is on, or by viewAllDrawings. To inspect a small part of a profile, or to look at an ROI more closely, the user has no way to enlarge the view. The mouse wheel should zoom in and out around the mouse position. A left double click should show everything drawn again. While the user has zoomed, new lines should not throw the view back to the full line; the double click should hand control back to the automatic reset.

Today the world area shown in the plot is held in `_view`. It changes in only two ways. `DisplayLine` calls `setView(false)` when `_autoReset` is true, which fits the view to the valid line points. `viewAllDrawings` calls `setView(true)`, which also takes in the ROI corners. Mapping goes through `toBoard`, which scales `x - _view.Left` by `ClientSize.Width / _view.Width` and `_view.Bottom - z` by `ClientSize.Height / _view.Height`. The plot handles MouseDown, MouseMove and MouseUp for dragging ROIs, but it has no wheel or double-click handler. The user therefore has no control over the scale at all.

For the zoom I invert `toBoard` at the mouse position. That gives the world point under the cursor: `x = _view.Left + e.X * _view.Width / width` and `z = _view.Bottom - e.Y * _view.Height / height`. I scale the view's width and height by a factor, then place the new view so the same world point lands on the same pixel again. The factor is 1.2 raised to `-e.Delta / 120`. A notch away from the user zooms in, and high-resolution wheels with smaller deltas give proportionally smaller steps. Take a view of (0, 0, 100, 100), a plot of 400 by 300 pixels, and the mouse at (200, 150) with a delta of 120. The point under the cursor is x = 50, z = 50. The new width and height are 83.33. Left becomes 50 − 200·83.33/400 = 8.33, and bottom becomes 50 + 150·83.33/300 = 91.67, so the view runs from 8.33 to 91.67 on both axes. Under the present code the same wheel turn changes nothing.

I zoom around the cursor rather than around the view centre. That is what users expect from a plot, and it lets them aim at a detail directly. I also keep a separate scale for each axis, the way `toBoard` already does, so the aspect the view had is kept.

AutoReset is the real catch. When it is on, every incoming line calls `setView(false)`. In a live view the user's zoom would then vanish with the next frame. I could switch `_autoReset` off on zoom, but that changes a public property that callers set on purpose (the wizard sets it false, the designer sets it true). Instead I keep a private flag that records a manual zoom, and `DisplayLine` resets only when AutoReset is on and that flag is clear. A left double click clears the flag and calls `viewAllDrawings`, so the user has one gesture to get back to the automatic behaviour. The AutoReset comment has to say this, because it would otherwise be false.

There are edge cases with the drag. The drag distance in `_plot_MouseUp` is converted with the `_view` in force at release, while the dotted preview is drawn from board offsets. A zoom in the middle of a drag would move the ROI by a different world distance than the one shown, so the wheel does nothing while `_movingRoi` is set. A double click inside an ROI raises a second MouseDown that starts a drag, and the view then changes before MouseUp. So the double-click handler clears `_movingRoi` first, and MouseUp then sees no ROI and only repaints. A plot with zero client width or height would divide by zero, so the wheel ignores it. Zooming in without end would let the float view collapse, so I stop zooming in once the smaller side would drop below 0.1 world units. Zooming out stays possible from any size.

The wheel event goes only to the focused control, and a plain `Control` does not take the focus when clicked. `_plot_MouseDown` therefore calls `_plot.Focus()` before its other checks. Any click on the plot then makes it ready for the wheel, and the handler does not grab focus on hover.

The default double-click style of `Control` already lets the plot raise MouseDoubleClick, so the new handlers only need wiring next to the existing mouse events in `InitializeComponent`. No public member changes. Callers that set AutoReset, call `viewAllDrawings` or `DisplayLine` get the same results as long as the user has not used the wheel.

A test should check the example above: one notch in at the centre maps (0, 0, 100, 100) to about (8.33, 8.33, 83.33, 83.33). It should check that the world point under the cursor stays fixed for an off-centre position, and that a notch in and a notch out restore the view. It should also check that `DisplayLine` keeps the zoomed view after a wheel turn, and that it resets again after a double click.

@@ -36,6 +36,11 @@
         /// </summary>
         private RectangleF _view = new RectangleF(0, 0, 100, 100);
         private bool _autoReset = true;
+        /// <summary>
+        /// True after the user zoomed with the wheel: new lines keep the zoomed area until a double
+        /// click.
+        /// </summary>
+        private bool _userZoomed;
         private uint _shapeFrameCounter;
 
         private ControlShapeBase _movingRoi;
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// When true, each new line sets the shown area to the line's points.
+        /// When true, each new line sets the shown area to the line's points, unless the user zoomed
+        /// with the mouse wheel; a left double click shows everything again and ends that.
         /// </summary>
         public bool AutoReset
         {
@@ -113,7 +119,7 @@
         public void DisplayLine(LineMulti lines)
         {
             _lines = lines;
-            if (_autoReset)
+            if (_autoReset && !_userZoomed)
             {
                 setView(false);
             }
@@ -406,6 +412,8 @@
         /// </summary>
         private void _plot_MouseDown(object sender, MouseEventArgs e)
         {
+            // the wheel only reaches the plot when it has the focus
+            _plot.Focus();
             if (e.Button != MouseButtons.Left || !_showRoisCheckBox.Checked)
             {
                 return;
@@ -451,6 +459,48 @@
             }
         }
 
+        private const double ZoomStep = 1.2;
+        private const float MinViewSize = 0.1f;
+
+        /// <summary>
+        /// The wheel zooms the shown area by ZoomStep per notch, keeping the world point under the
+        /// mouse in place. No zoom while an ROI is dragged, as the drag is measured in the area shown.
+        /// </summary>
+        private void _plot_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_movingRoi != null || e.Delta == 0 || _plot.ClientSize.Width <= 0 || _plot.ClientSize.Height <= 0)
+            {
+                return;
+            }
+            float x = _view.Left + e.X * _view.Width / _plot.ClientSize.Width;
+            float z = _view.Bottom - e.Y * _view.Height / _plot.ClientSize.Height;
+            float factor = (float)Math.Pow(ZoomStep, -e.Delta / 120.0);
+            float width = _view.Width * factor;
+            float height = _view.Height * factor;
+            if (factor < 1f && Math.Min(width, height) < MinViewSize)
+            {
+                return;
+            }
+            float left = x - e.X * width / _plot.ClientSize.Width;
+            float bottom = z + e.Y * height / _plot.ClientSize.Height;
+            _view = new RectangleF(left, bottom - height, width, height);
+            _userZoomed = true;
+            _plot.Invalidate();
+        }
+
+        /// <summary>
+        /// A left double click ends any drag it started and shows everything drawn again.
+        /// </summary>
+        private void _plot_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _movingRoi = null;
+                _userZoomed = false;
+                viewAllDrawings();
+            }
+        }
+
         /// <summary>
         /// Ends a drag: the ROI's corners move by the dragged distance in world units, and the ROI
         /// sends its data.
@@ -525,6 +575,8 @@
             this._plot.MouseDown += new MouseEventHandler(this._plot_MouseDown);
             this._plot.MouseMove += new MouseEventHandler(this._plot_MouseMove);
             this._plot.MouseUp += new MouseEventHandler(this._plot_MouseUp);
+            this._plot.MouseWheel += new MouseEventHandler(this._plot_MouseWheel);
+            this._plot.MouseDoubleClick += new MouseEventHandler(this._plot_MouseDoubleClick);
             // 
             // DiagramViewControl
             //
